Keep the band SPL dashboard consistent with the chosen bands and measure mode. After a mode switch, the tiles, totals and mic status still show the previous mode until another frame arrives, so while paused the readings sit under the wrong unit. After a band change, the old totals remain, a frame already on its way can bring the old bands back, and the detail panel can stay open on a band that is gone. Stale readings should be blanked at once, also when settings are loaded, late frames ignored, and an orphaned detail panel closed.

The dashboard shows two kinds of text: labels that describe the chosen mode, and readings that come from a frame. In OnSelectedMeasureModeChanged only the first kind is updated. The handler sets the mode on the measurement service and then the tooltip, and its own summary admits that tiles and the mic status text pick up the new mode only on the next frame or label refresh. Until then the labels and the numbers describe different quantities.

With live audio the gap is short. While paused it has no end, because IngestFftFrame returns early when _paused is set, so no later frame corrects the screen. A user who freezes the display at a total of 72.3 and then picks an exposure mode sees 72.3 next to an exposure unit. The number looks valid, and nothing marks it as left over from another mode.

A change of bands has a related fault. The method that rebuilds the tiles puts NaN placeholders with NoSignal in place and recomputes ColumnCount, but it stops there. The total and the peak line keep what the last frame wrote, and those values were produced together with tiles for the previous bands.

The third fault is about order. IngestFftFrame copies the centers under _gate, measures, and then queues ApplyFrame at DispatcherPriority.Background when it is off the UI thread. User input has a higher dispatcher priority than Background, so a click on another preset can be handled while a frame for the old bands is still waiting. ApplyFrame then accepts that frame without question, and since EnsureTileCount aligns the tiles to the frame, the old bands come back. The next live frame repairs this, but a pause in between leaves it on screen.

The last fault is in the detail selection. ApplyFrame looks for a tile within 0.05 Hz of SelectedTile and, when there is none, keeps the old object. Suppose the bands are 31.5 and 63, the panel is open on 63, and the selection becomes 125 alone. No tile matches 63, so the panel goes on showing a tile that is no longer in VisibleTiles and receives no readings any more. The main view model creates this dashboard lazily and keeps the instance, so such leftovers are not cleared by a fresh object either.

All of this has one cause: nothing marks the moment at which the readings on screen stop being valid. I want that moment to live in one place. RebuildVisibleTiles is the natural one, because it already turns tiles into placeholders. As I understand it, it also runs whenever the preset, the picker or the saved settings replace the bands, so those paths gain the behaviour without separate work. The mode handler only has to call it as well.

For late frames I add a counter, _displayGeneration. RebuildVisibleTiles increments it under _gate, IngestFftFrame copies it in the same lock as the centers, and ApplyFrame returns when the number it was given is no longer current. Say a frame is measured under generation 4 and queued, and the user then switches the mode, which makes it 5. Today that frame overwrites the labels and tiles with the old mode. With the counter it is dropped, and the next frame carries 5 and is applied.

I considered comparing frame.Mode and the centers in frame.Tiles with the current choice instead. That needs no new state, but it relies on the service returning exactly one tile per requested center in the same order, which I would have to check. It also fails when a user switches away and back quickly, because an old frame would then look current. A number that only moves forward has neither weakness.

The order of the writes matters on the mode path. The handler sets _measurement.Mode first and calls RebuildVisibleTiles afterwards. An ingest that reads the counter after the increment therefore starts after the new mode was set. One that reads it before the increment may measure in either mode, and it is dropped in both cases. Losing a frame that happened to be right costs little. The dropped frame has already used its 70 ms publishing slot, so the placeholders may stay a moment longer, which I accept rather than touch the throttle.

I also considered recomputing the frozen frame for the new mode or bands while paused. That would be nicer to look at, but it means keeping a copy of the spectrum and feeding it to the service a second time. The service offers slow, averaging and exposure modes, so it probably accumulates over time, and a repeated frame could distort those results. An empty reading is honest, and resuming fills it. The price is that a paused user loses the frozen numbers on a switch. Since they belong to another mode or other bands, I think that is right.

For the blank state, the total becomes a dash. The peak line becomes the usual peak text with a dash, except in exposure modes, where ApplyFrame puts the dose unit on that line and the blank state does the same. Loading settings goes through the same method, so the peak line then reads as a dash before the first frame, where _totalPeakText would otherwise still hold its starting value. That is a small visible difference, and it matches the total beside it.

The mic status needs its rule in a form that works without a frame. I move the choice from ApplyFrame into ResolveMicStatus, which takes a mode and a calibration flag: a mode that needs no mic calibration gives the FS-peak text, and any other gives calibrated or not calibrated. ApplyFrame passes the values of the frame and gets the same text as before. The mode handler passes value.Mode and the last known IsCalibrated, so the status changes together with the unit.

Selection handling becomes RestoreSelection, used by both ApplyFrame and RebuildVisibleTiles. With a match inside the same 0.05 Hz it points SelectedTile at the new tile, so an open panel on 63 survives a mode switch and shows the placeholder for 63. Without a match it calls CloseDetail, the existing way to close the panel and clear the selection together. In the example of 31.5 and 63 becoming 125, the panel closes at once, even while paused. With nothing selected it does nothing.

Tests should pause after one applied frame, switch the mode, and expect a dash for the total, NoSignal tiles and the new mic status. A second case changes the bands with the detail panel open, once keeping the selected band and once dropping it. A third needs a dispatcher: queue a frame from a worker thread, change the bands before the queue runs, and expect the tiles to keep the new centers. It is also worth checking that a frame ingested after each change is still applied, so that the counter never blocks live updates.

@@ -53,6 +53,12 @@
     /// been published yet, which lets the first frame bypass the throttle.
     /// </summary>
     private long _lastUiPublishTicks;
+    /// <summary>
+    /// Counts the changes of bands or mode and is incremented under _gate. IngestFftFrame copies it
+    /// together with the centers, and ApplyFrame drops a frame whose number is no longer current,
+    /// because it was measured for a choice the user has already left.
+    /// </summary>
+    private int _displayGeneration;
     /// <summary>
     /// Plain field read by IngestFftFrame and mirrored into the bindable IsPaused by TogglePause.
     /// </summary>
@@ -378,8 +384,12 @@
         // Integration works on this copy, so a preset change on the UI thread cannot alter the
         // list mid-frame.
         double[] centers;
+        int generation;
         lock (_gate)
+        {
             centers = _selectedCentersHz.ToArray();
+            generation = _displayGeneration;
+        }
 
         _sampleRateHz = sampleRateHz > 0 ? sampleRateHz : _sampleRateHz;
         // When integration fails, the frame is dropped and the UI keeps its previous values.
@@ -423,11 +433,11 @@
         {
             Application.Current?.Dispatcher.BeginInvoke(
                 DispatcherPriority.Background,
-                () => ApplyFrame(frame));
-            return;
-        }
-
-        ApplyFrame(frame);
+                () => ApplyFrame(frame, generation));
+            return;
+        }
+
+        ApplyFrame(frame, generation);
     }
 
     /// <summary>
@@ -446,19 +456,31 @@
     }
 
     /// <summary>
+    /// Modes that do not need mic calibration always show the FS-peak text. Other modes show
+    /// calibrated or not calibrated.
+    /// </summary>
+    private static string ResolveMicStatus(BandSplMeasureMode mode, bool calibrated)
+    {
+        if (!BandSplMeasureModePolicy.RequiresMicCalibration(mode))
+            return MineLix.Services.Ui.Loc.T("BandSpl_Unit_FsPeak");
+        return calibrated
+            ? MineLix.Services.Ui.Loc.T("BandSpl_Calibrated")
+            : MineLix.Services.Ui.Loc.T("BandSpl_NotCalibrated");
+    }
+
+    /// <summary>
     /// Runs on the UI thread. It updates the calibration status, the totals and each tile, then
-    /// re-points the detail selection.
-    /// </summary>
-    private void ApplyFrame(BandSplFrame frame)
-    {
+    /// re-points the detail selection. A frame measured before the last change of bands or mode is
+    /// dropped, so it cannot bring the previous bands or unit back.
+    /// </summary>
+    private void ApplyFrame(BandSplFrame frame, int generation)
+    {
+        if (generation != _displayGeneration)
+            return;
+
         IsCalibrated = frame.IsCalibrated;
         var requiresMic = BandSplMeasureModePolicy.RequiresMicCalibration(frame.Mode);
-        // Modes that do not need mic calibration always show the FS-peak text.
-        MicStatusText = !requiresMic
-            ? MineLix.Services.Ui.Loc.T("BandSpl_Unit_FsPeak")
-            : frame.IsCalibrated
-                ? MineLix.Services.Ui.Loc.T("BandSpl_Calibrated")
-                : MineLix.Services.Ui.Loc.T("BandSpl_NotCalibrated");
+        MicStatusText = ResolveMicStatus(frame.Mode, frame.IsCalibrated);
         UnitHintText = ResolveUnitHint(frame.Mode, frame.IsCalibrated);
         UnitLineText = string.Format(
             MineLix.Services.Ui.Loc.T("BandSpl_UnitLine"),
@@ -490,15 +512,25 @@
         for (var i = 0; i < frame.Tiles.Count && i < VisibleTiles.Count; i++)
             VisibleTiles[i].ApplyReading(frame.Tiles[i], frame.IsCalibrated, frame.Mode);
 
-        // Points SelectedTile at the tile whose center is within 0.05 Hz of it, so the detail view
-        // follows a tile that EnsureTileCount replaced. With no match, the old object stays
-        // selected.
-        if (SelectedTile is not null)
-        {
-            var match = VisibleTiles.FirstOrDefault(t => Math.Abs(t.CenterHz - SelectedTile.CenterHz) < 0.05);
-            if (match is not null)
-                SelectedTile = match;
-        }
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Points SelectedTile at the tile whose center is within 0.05 Hz of it, so the detail view
+    /// follows a tile that was replaced. With no match the band has left the dashboard, and the
+    /// detail panel closes instead of showing a tile that gets no more readings.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (SelectedTile is null)
+            return;
+
+        var centerHz = SelectedTile.CenterHz;
+        var match = VisibleTiles.FirstOrDefault(t => Math.Abs(t.CenterHz - centerHz) < 0.05);
+        if (match is null)
+            CloseDetail();
+        else
+            SelectedTile = match;
     }
 
     public void OnViewportWidthChanged(double width)
@@ -565,6 +597,25 @@
         }
 
         ColumnCount = BandSplLayoutPolicy.ResolveColumnCount(_viewportWidth, VisibleTiles.Count);
+
+        // Callers have just changed the bands or the mode. Frames measured before this point are
+        // outdated, and so are the totals and the detail tile that earlier frames left behind.
+        lock (_gate)
+            _displayGeneration++;
+        ShowEmptyTotals();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Shows a dash for the total and its peak until the next frame is applied. Exposure modes keep
+    /// the dose unit text on the peak line, as ApplyFrame does.
+    /// </summary>
+    private void ShowEmptyTotals()
+    {
+        TotalSplValueText = "—";
+        TotalPeakText = BandSplMeasureModePolicy.IsExposure(_measurement.Mode)
+            ? MineLix.Services.Ui.Loc.T("BandSpl_Unit_Dose")
+            : string.Format(MineLix.Services.Ui.Loc.T("BandSpl_PeakLine"), "—");
     }
 
     /// <summary>
@@ -828,8 +879,8 @@
 
     /// <summary>
     /// Returns early on null or an unchanged mode, so rebuilding the options never saves anything
-    /// by itself. Tiles and the mic status text pick up the new mode only on the next frame or
-    /// label refresh.
+    /// by itself. A real change updates the mic status text and blanks the tiles and totals at
+    /// once, because the values on screen were measured in the previous mode.
     /// </summary>
     partial void OnSelectedMeasureModeChanged(BandSplMeasureModeOption? value)
     {
@@ -838,7 +889,11 @@
         if (_measurement.Mode == value.Mode)
             return;
 
+        // The mode is set before the rebuild, so every frame that passes the generation check was
+        // measured in the new mode.
         _measurement.Mode = value.Mode;
+        MicStatusText = ResolveMicStatus(value.Mode, IsCalibrated);
+        RebuildVisibleTiles();
         SelectedModeTooltip = MineLix.Services.Ui.Loc.T(
             BandSplMeasureModePolicy.TooltipKey(value.Mode));
         UnitHintText = ResolveUnitHint(value.Mode, IsCalibrated);
